A signature type that reports a base type still denies being a subclass of it and leaves out the interfaces it inherits. The same disagreement exists between the element type, declaring type, generic definition and generic parameter index and the yes/no properties that go with them, which stay false whatever those return. Callers that trust one answer are misled by the other. By default, each of these answers should follow from the related one, with inherited interfaces listed once, after the type's own. Kinds that supply none of this information should answer exactly as they do today.

The base class is meant to let a signature kind override only what it knows. That works as long as the remaining defaults stay compatible with what was overridden, and here several do not. IsSubclassOf returns false, GetInterfaces returns Interfaces, and IsNested, HasElementType, IsGeneric and IsGenericParameter all return false, each without looking at the property that actually holds the fact. A kind that overrides one half of a pair and forgets the other ends up contradicting itself.

The contradiction matters most for inheritance. TypeWithMods, for instance, answers BaseType with the base of the type it wraps, so non-null base types do occur among signature elements. Any kind that supplies a base and keeps the inherited IsSubclassOf tells its caller that the base exists and, in the next call, that it is not a subclass of it. I still have to check which kinds override both members and which rely on the default.

Take a kind whose BaseType is a type with the full name System.Array and which overrides nothing else on this subject. Today IsSubclassOf("System.Array") gives false, because the body is a constant. With the new default it visits that base, compares its FullName with the argument and gives true. IsSubclassOf("System.Object") also becomes true if the chain goes on to a type of that name, while a name that is nowhere on the chain still gives false.

GetInterfaces has the same gap in another form. Suppose the kind's own Interfaces holds IFirst, and its base declares IFirst and ISecond. At present the result is just IFirst. After the change it is IFirst, ISecond: own interfaces first, in their existing order, then whatever each base adds, nearest base first. That order keeps anything a caller sees today at the same position.

Repeated interfaces need a decision, because a derived type and its base often declare the same one, and the two entries are probably separate objects when they come from different references. Comparing only with Equals could therefore list one interface twice. I accept two entries as the same type if they are equal, or if they share a non-empty FullyQualifiedName. FullName alone would be too weak, since two assemblies can define the same name. An empty or null qualified name identifies nothing, so there only equality counts.

I prefer walking the Interfaces of every base to asking the nearest base for its GetInterfaces. The second is shorter, but it relies on every other ITypeInfo implementation already including inherited interfaces, which is an assumption I would have to check. Reading the declared lists along the chain gives a complete answer either way, and the duplicate test absorbs any overlap if some implementation already flattens its list.

The walk over base types should be lazy. Reading BaseType on a real type may probably involve resolving a reference into another assembly, so a match on the nearest base should not force the rest of the chain. An iterator gives IsSubclassOf that early exit, and GetInterfaces can use the same walk when it does need every base. It does mean that IsSubclassOf can now do resolution work where it previously did none; that is the price of a real answer.

The metadata being read is input, and a damaged file can describe a type that is its own ancestor. A plain loop over BaseType would then never end, in a method that today cannot fail to return. The walk remembers the types it has handed out and stops when one comes back. This relies on equality between the objects, so it covers a cycle that returns to an equal object and not one that creates new unequal objects for ever.

A null or empty argument to IsSubclassOf needs care too. FullName can legitimately be null: ArrayTypeElement returns null for it when generic parameters are involved. Without a check, a null argument would match such a base and turn today's false into true. The method therefore answers false for an empty or null name before it looks at any base, which is what the caller gets now.

The remaining four answers are simple implications. IsNested is true when ParentType is not null, which is also how the platform's own reflection defines it. HasElementType follows ElementType, and IsGeneric follows GenericDefinition. IsGenericParameter follows GenericParameterIndex, whose default of -1 already means no parameter, so the test is for zero or above; index 0 is a real parameter and must count. For a kind that returns 0 there and overrides nothing else, IsGenericParameter moves from false to true.

I considered correcting individual kinds instead. That would leave the trap in place for the next kind, and the defaults are where the disagreement begins. All these members remain virtual, so a kind that gives a deliberate answer, such as SZArrayTypeElement with its own GetInterfaces and IsSubclassOf, keeps control. One thing to check is that no override of ElementType, ParentType, GenericDefinition or GenericParameterIndex consults the yes/no member that now depends on it, since that would recurse.

Some tempting neighbours stay as they are. HasGenericParameters could be derived from the generic arguments, but ArrayTypeElement uses that answer to decide whether it has a full name at all, so a change there would alter names as well. Kind tests such as whether something is a value type could be guessed from the base, yet a wrapper that forwards the base of its wrapped type is not necessarily of the same kind. Neither belongs to this change.

For kinds that supply none of these facts nothing moves. With no base type, GetInterfaces still returns the very array that Interfaces gives, without a copy, and IsSubclassOf finds nothing to visit. The default ElementType, ParentType and GenericDefinition are null and the default index is -1, so the four properties are still false. When a base does exist, GetInterfaces returns a fresh array, which a caller comparing array references would notice even if the contents are the same.

Tests should use a small element class that overrides one property at a time. They should pin down a match on the nearest base, a match on a farther base, an absent name and a null name; the order of interfaces and the removal of one declared by both type and base; and a base chain that returns to itself. Beyond that, index 0 against -1, each of the three null-based pairs, and an element with no overrides at all, which should hand back the same interface array.

@@ -2,11 +2,15 @@
  * Base of every type a signature names, giving each kind a full ITypeInfo with neutral answers:
  * empty names and member arrays, no base type, no generics, public visibility and false for every
  * kind test. Subclasses override only what their element type knows. Assembly and Module defer to
- * ElementType, so a kind that overrides ElementType reports that type's assembly and module. The
- * Find helpers search the arrays from the virtual member properties, so they follow whatever a
- * subclass returns.
+ * ElementType, so a kind that overrides ElementType reports that type's assembly and module.
+ * Answers that follow from another one are derived from it: IsSubclassOf and GetInterfaces walk
+ * the BaseType chain, IsNested follows ParentType, HasElementType follows ElementType, IsGeneric
+ * follows GenericDefinition and IsGenericParameter follows GenericParameterIndex. An override of
+ * one of the sources must therefore not read the answer derived from it. The Find helpers search
+ * the arrays from the virtual member properties, so they follow whatever a subclass returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DevExpress.ZenmeRix.MetaData.Internal.Info;
 
@@ -77,15 +81,37 @@
 		public virtual ITypeInfo[] Interfaces {
 			get { return MemoryHelper.EmptyTypeArray; }
 		}
+		/// <summary>
+		/// The type's own interfaces in the order of Interfaces, then those its base types add,
+		/// nearest base first. An interface the result already holds is not added again.
+		/// </summary>
 		public virtual ITypeInfo[] GetInterfaces() {
-			// Returns whatever Interfaces returns; no copy is made here.
-			return Interfaces;
-		}
+			// Without a base type nothing is inherited, and whatever Interfaces returns is handed
+			// out as it is; no copy is made in that case.
+			if(BaseType == null)
+				return Interfaces;
+			List<ITypeInfo> result = new List<ITypeInfo>(Interfaces);
+			foreach(ITypeInfo baseType in GetBaseTypes())
+				AddMissingTypes(result, baseType.Interfaces);
+			return result.ToArray();
+		}
+		/// <summary>
+		/// True when a type on the BaseType chain has the given full name. The type itself does
+		/// not count as its own subclass.
+		/// </summary>
 		public virtual bool IsSubclassOf(string typeName) {
+			// A base type may have a null FullName, so a missing name must not be compared.
+			if(string.IsNullOrEmpty(typeName))
+				return false;
+			foreach(ITypeInfo baseType in GetBaseTypes()) {
+				if(baseType.FullName == typeName)
+					return true;
+			}
 			return false;
 		}
 		public virtual bool IsNested {
-			get { return false; }
+			// A type is nested exactly when it has a declaring type.
+			get { return ParentType != null; }
 		}
 		public virtual ITypeInfo ParentType {
 			get { return null; }
@@ -108,7 +134,8 @@
 			get { return false; }
 		}
 		public virtual bool HasElementType {
-			get { return false; }
+			// Follows ElementType, so a kind that overrides only that one stays consistent.
+			get { return ElementType != null; }
 		}
 		public virtual ITypeInfo ElementType {
 			get { return null; }
@@ -163,7 +190,8 @@
 			get { return null; }
 		}
 		public virtual bool IsGeneric {
-			get { return false; }
+			// Only a generic type has a definition to point to.
+			get { return GenericDefinition != null; }
 		}
 		public virtual bool IsGenericDefinition {
 			get { return false; }
@@ -175,11 +203,52 @@
 			get { return MemoryHelper.EmptyTypeArray; }
 		}
 		public virtual bool IsGenericParameter {
-			get { return false; }
+			// Index 0 is the first parameter; only a negative index means that there is none.
+			get { return GenericParameterIndex >= 0; }
 		}
 		public virtual int GenericParameterIndex {
 			// -1 because the default is not a generic parameter; valid indexes start at 0.
 			get { return -1; }
+		}
+
+		/// <summary>
+		/// The types on the BaseType chain, nearest first, without this type itself.
+		/// </summary>
+		private IEnumerable<ITypeInfo> GetBaseTypes() {
+			// Each base is read only when the caller asks for it, so a search that succeeds early
+			// does not touch the rest of the chain. Damaged metadata can make a type its own
+			// ancestor; the walk ends when a type comes up a second time.
+			List<ITypeInfo> visited = new List<ITypeInfo>();
+			ITypeInfo baseType = BaseType;
+			while(baseType != null && !visited.Contains(baseType)) {
+				visited.Add(baseType);
+				yield return baseType;
+				baseType = baseType.BaseType;
+			}
+		}
+		/// <summary>
+		/// Appends the candidates that the list does not hold yet, keeping their order.
+		/// </summary>
+		private static void AddMissingTypes(List<ITypeInfo> types, ITypeInfo[] candidates) {
+			foreach(ITypeInfo candidate in candidates) {
+				bool found = false;
+				foreach(ITypeInfo type in types) {
+					if(IsSameType(type, candidate)) {
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+					types.Add(candidate);
+			}
+		}
+		private static bool IsSameType(ITypeInfo left, ITypeInfo right) {
+			if(object.Equals(left, right))
+				return true;
+			// Two references to one type can be separate objects, so the qualified names decide.
+			// A null or empty name identifies nothing and never makes two types the same.
+			string name = left.FullyQualifiedName;
+			return !string.IsNullOrEmpty(name) && name == right.FullyQualifiedName;
 		}
 
 		public IEventInfo FindEvent(EventPredicate predicate) {
